A sale order container line with no container chosen, a zero or negative quantity, or a negative ARSaleOrderItemContainerValume is held without comment, so mistakes can go unnoticed until someone reads the order. The line should say what is wrong with it, field by field and as a whole, so bound screens can show it through the platform's usual error display and other code can ask for the same messages. Changes to ARSaleOrderItemContainerValume must be announced too, since today they pass silently. Nothing is to be refused: every value is still stored as given, and a missing sale order link is not reported.

The class describes the container link, the quantity and ARSaleOrderItemContainerValume as required, but that word lives only in the documentation. The note on the quantity field is frank about it: no range check is made, so zero or negative quantities are stored as given. A line can therefore be plainly unfinished and nothing on the object says so.

The starting state makes this easy to hit. A newly built record has quantity 0 and both links at 0, so a line nobody has filled in looks the same to calling code as one somebody filled in badly. I want the object to answer two questions: what is wrong with this field, and what is wrong with this line.

Throwing from the setters would be the blunt solution, and it is the wrong one here. The controller builds these objects from data rows and returns lists of them by sale order, so a setter that throws could stop an order from opening because of one old row with quantity 0. The setters should go on accepting everything, and the verdict should be something a reader asks for.

The platform already has a contract for that, IDataErrorInfo in System.ComponentModel. Data-bound grids and error providers read it for the text beside a cell or a row. The class raises NotifyChanged with property names, which suggests it is probably meant for binding, so this contract fits better than a home-made event or a result object that every screen would have to wire up.

I implement the interface explicitly. A public Error property would sit among the model properties, and the base class probably walks those by reflection when it maps columns. An explicit member stays out of the public property list, so that risk does not arise. For code that is not a bound control I add a public method, GetEntryErrors, which returns the messages as a list. The row text is built from that same list, so the two cannot disagree.

There are three rules. A container link of 0 gives "Choose a container." A quantity of zero or less gives "Quantity must be greater than zero." An ARSaleOrderItemContainerValume below zero gives "Valume cannot be negative.", which keeps the property's own spelling so the message matches the name people find in the code. Zero is accepted there: it is the value before anything is assigned, and I have no ground in this class for calling it a mistake.

The container rule tests for exactly 0, because that is what the constructor's summary gives as the unset link. I do not judge negative identifiers, since nothing here says what one would mean. The sale order link also starts at 0, but I leave it out on purpose. Lines are probably typed in before a new order has its identifier, and the person at the grid cannot repair that link, so an error on every line of a new order would be noise. The field's comment records this, so the omission does not look like an oversight.

ARSaleOrderItemContainerValume needs more than a rule. It is an automatic property, so assigning it raises nothing, whereas the quantity setter stores the value and then calls NotifyChanged. A bound screen would go on showing an outdated error, or none, after the value changed. It therefore needs a backing field and a notification.

Copying the quantity setter's shape would bring in a small regression. That setter returns early when the values compare equal, and decimal equality ignores scale. The automatic property always stores what it is given: with 1.5 held, assigning 1.50 leaves 1.50 today. With an early return it would stay 1.5. So the new setter compares first, always stores, and notifies only when the value really differs. Assigning 1.50 over 1.5 still leaves 1.50 and raises nothing.

Take a line straight from the constructor. At present it holds quantity 0 and container link 0 and has no way to object. With the new members the container field answers "Choose a container.", the quantity field answers "Quantity must be greater than zero.", ARSaleOrderItemContainerValume answers an empty string, and the row text is the first two messages on separate lines.

Now set the container link to 3, the quantity to 12 and ARSaleOrderItemContainerValume to -1.5. Today the last assignment is stored silently. Afterwards it is still stored as -1.5, one notification named ARSaleOrderItemContainerValume is raised, and the only message left is "Valume cannot be negative." Setting it to 1.5 raises a second notification, and the row text becomes empty.

Order matters in the notification. The quantity is stored before NotifyChanged runs, so a listener that asks for the error at that moment gets the verdict on the new value. The new setter stores first as well, and the comment beside the quantity assignment now says that the error depends on this too. Any other property name, including null, gets an empty string, because a grid asks about every column it shows and most of them have no rule.

Two consequences will be noticed. Grids that honour the interface will mark stored lines with a zero or negative quantity and will mark a new line until it is filled in; that is the purpose, and it blocks nothing by itself. Listeners will also hear about ARSaleOrderItemContainerValume for the first time. It still has to be checked that the base class's NotifyChanged does nothing more with a name than pass it on, and that the base does not already supply its own error texts, because this class's answers would take their place.

Tests should pin the boundaries: quantity 0 and -1 give the message and 0.01 does not; ARSaleOrderItemContainerValume at 0 gives none and at -0.01 gives one; a link of 0 gives one and 3 does not. They should also check that a sale order link of 0 is never mentioned, that the row text lists container before quantity, that an unknown name returns an empty string, and that assigning 1.50 over 1.5 keeps the new scale without a notification.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using TalraNo;
 
 namespace LORSAVIO
 {
     #region Defines
     /// <summary>
-    ///    Business Object ARSaleOrderItemContainers Model
+    ///    Business Object ARSaleOrderItemContainers Model.
+    ///    Values are stored as given. What is wrong with them is reported through IDataErrorInfo
+    ///    for bound screens and through GetEntryErrors for other code.
     ///</summary>
     /// <param name="ARSaleOrderItemContainerID">
     ///     Is integer type, is primary key and is required
@@ -29,23 +33,24 @@
     ///     Is integer type and is required
     /// </param>
     /// <param name="ARSaleOrderItemContainerProductQty">
-    ///     Is decimal type and is required
+    ///     Is decimal type and is required, zero or less is reported as an entry error
     /// </param>
     /// <param name="ARSaleOrderItemContainerComment">
     ///     Is string type
     /// </param>
     /// <param name="FK_GEContainerID">
-    ///     Is integer type and is required
+    ///     Is integer type and is required, 0 is reported as an entry error
     /// </param>
     /// <param name="ARSaleOrderItemContainerValume">
-    ///     Is decimal type and is required
-    /// </param>
-	public class ARSaleOrderItemContainersInfo : BusinessObject
+    ///     Is decimal type and is required, less than zero is reported as an entry error
+    /// </param>
+	public class ARSaleOrderItemContainersInfo : BusinessObject, IDataErrorInfo
     {
         #region Default Constructor
             /// <summary>
             /// Builds an empty record. Quantity starts at 0, both audit dates at MaxValue and the
-            /// order and container links at 0.
+            /// order and container links at 0. The record therefore reports entry errors for the
+            /// container and the quantity until both are set.
             /// </summary>
             public ARSaleOrderItemContainersInfo()
             {
@@ -64,13 +69,28 @@
 			protected string _aACreatedUser = string.Empty;
 			protected System.DateTime _aAUpdatedDate = System.DateTime.MaxValue;
 			protected string _aAUpdatedUser = string.Empty;
+			/// <summary>
+			/// 0 is not reported as an entry error. The person filling in the line cannot set this
+			/// link, and the order may not have its ID yet.
+			/// </summary>
 			protected int _fK_ARSaleOrderID;
 			/// <summary>
-			/// No range check is made, so zero or negative quantities are stored as given.
+			/// Zero or negative quantities are stored as given. They are reported by the entry
+			/// checks, never refused.
 			/// </summary>
 			protected decimal _aRSaleOrderItemContainerProductQty;
 			protected string _aRSaleOrderItemContainerComment = string.Empty;
 			protected int _fK_GEContainerID;
+			protected decimal _aRSaleOrderItemContainerValume;
+			/// <summary>
+			/// The properties that have an entry check, in the order their errors are listed.
+			/// </summary>
+			private static readonly string[] _checkedProperties = new string[]
+			{
+				"FK_GEContainerID",
+				"ARSaleOrderItemContainerProductQty",
+				"ARSaleOrderItemContainerValume"
+			};
 			#endregion
 				
     	#region Public Properties
@@ -139,7 +159,8 @@
 				// Decimal == ignores scale. With 5.0 stored, assigning 5.00 returns early, so the
 				// stored value keeps the scale of 5.0 and no notification is raised.
 				set{ if(value ==_aRSaleOrderItemContainerProductQty ) return;
-                        // Stored before NotifyChanged, so listeners read the new quantity.
+                        // Stored before NotifyChanged, so listeners read the new quantity and
+                        // the entry error that belongs to it.
                         _aRSaleOrderItemContainerProductQty = value ;
                         NotifyChanged( "ARSaleOrderItemContainerProductQty");
 					}
@@ -166,7 +187,71 @@
 		   		#endregion
 		//Combo properies
 		
-			public decimal ARSaleOrderItemContainerValume {get; set;}
+			public  decimal  ARSaleOrderItemContainerValume{
+				get{return _aRSaleOrderItemContainerValume;}
+				// Always stored, so assigning 1.50 over 1.5 keeps the new scale. Listeners are
+				// told only when the value itself differs.
+				set{
+						bool changed = value != _aRSaleOrderItemContainerValume;
+						_aRSaleOrderItemContainerValume=value;
+						if(changed)
+							NotifyChanged( "ARSaleOrderItemContainerValume");
+					}
+			}
+
+		#region Entry Checks
+			/// <summary>
+			/// All entry errors of the line, each on its own line of text, or an empty string when
+			/// there are none. Explicit, so the class gains no public property beside its model.
+			/// </summary>
+			string IDataErrorInfo.Error{
+				get{return string.Join(Environment.NewLine, GetEntryErrors().ToArray());}
+			}
+
+			/// <summary>
+			/// The entry error of one property, or an empty string when it has none.
+			/// </summary>
+			string IDataErrorInfo.this[string columnName]{
+				get{return GetEntryError(columnName);}
+			}
+
+			/// <summary>
+			/// Lists what is wrong with the line as it stands now. The list is empty when every
+			/// check passes.
+			/// </summary>
+			public List<string> GetEntryErrors()
+			{
+				List<string> errors = new List<string>();
+				foreach(string propertyName in _checkedProperties)
+				{
+					string error = GetEntryError(propertyName);
+					if(error.Length > 0)
+						errors.Add(error);
+				}
+				return errors;
+			}
+
+			/// <summary>
+			/// Holds the rule for each checked property. A property added here must also be added
+			/// to _checkedProperties, or its error is missing from the whole-line list.
+			/// </summary>
+			private string GetEntryError(string propertyName)
+			{
+				switch(propertyName)
+				{
+					case "FK_GEContainerID":
+						return _fK_GEContainerID == 0 ? "Choose a container." : string.Empty;
+					case "ARSaleOrderItemContainerProductQty":
+						return _aRSaleOrderItemContainerProductQty <= 0 ? "Quantity must be greater than zero." : string.Empty;
+					case "ARSaleOrderItemContainerValume":
+						// Zero is the unassigned value and is accepted.
+						return _aRSaleOrderItemContainerValume < 0 ? "Valume cannot be negative." : string.Empty;
+					default:
+						// Grids ask about every column they show, most have no rule.
+						return string.Empty;
+				}
+			}
+		#endregion
     		#endregion
 	}			
     #endregion
